Section feedback can be addressed to only one view. An author whose feedback is meant for, say, both the candidate and the tutor has to repeat the whole node or open it to everyone with "All". A value such as "Candidate,Tutor" is treated as one unknown name, so the feedback never appears for either.

Please let the view of a section feedback node hold several names separated by commas. The feedback should appear when any of them fits the current view or is "All". Letter case and spaces around a name should not matter. Values that work today must keep working.

The decision about who sees the feedback sits in the inner condition of layout. Once OBJECT_DISPLAY is BLOCK, a LayoutEngine is built if the node's view is null, equals layout.View without regard to letter case, or equals ALL in the same way. Each comparison takes the whole attribute text as a single name. There is no way to say "these two views", and a text that tries to say it fails quietly: no engine is built, and as the header comment says, the Flash lists are then empty and Empty is true.

With a view of "Candidate,Tutor" and a layout.View of "Tutor", the present lines compare "CANDIDATE,TUTOR" with "TUTOR" and then with "ALL". Both fail, so the feedback is left out. Under the new lines the whole text still fails to match, but it is then split into "Candidate" and "Tutor", the second name equals the current view, and the engine is built. For a layout.View of "Author" the same node still gives no engine, because neither name fits.

I want the rule in a method of its own, isForView, instead of a longer condition in layout. The test now needs a loop, and layout reads better if it asks one question and then builds the engine. I keep the method private, since nothing outside this class needs it for the purpose at hand. The separator and the special name ALL become constants beside the fields, so the accepted form of the attribute is stated in one spot.

I choose the comma as the only separator. Splitting on blanks as well would be looser, but it would also break apart a view name that itself contains a space and let half of it match some other view. With commas only, an existing value that has no comma is still handled as one name. Each name is trimmed, so "Candidate, Tutor" works as an author would expect. A side effect is that a single name with stray blanks around it, such as " Tutor ", now fits where it does not today; the task asks for spaces not to matter, so that is intended.

To protect today's values I compare the whole text with the current view before splitting anything. Whatever equals layout.View now, including an empty text against an empty view or a name that happens to contain a comma, still passes. A null view still passes for everyone, and a plain "all" passes through the loop as a list with one entry.

Stray commas need a moment's care. "Candidate," splits into "Candidate" and an empty entry. If the current view were empty, that entry would count as a match, which nobody means. I therefore skip blank entries, so a trailing or doubled comma has no effect. A text made only of commas names no view and the feedback stays out, as it does today for any ordinary view.

Two comments have to follow. The header describes the view rule as one name or ALL, and the comment in layout explains the old comparison. The call to closeTextObject after the condition stays where it is and runs in either case. What I still have to check is whether getview hands over the attribute text unchanged, and whether any validation ahead of this class limits view to a fixed set of names. It probably returns the raw text, since the present code compares it directly.

A test should pin down the single name in mixed case, the null view and "All" as they behave now. It should then cover "Candidate,Tutor" against each of the two views and against a third one, the same list with blanks after the comma, a list that contains "all", and "Candidate," against an empty current view. In each case it is enough to look at Empty after layout has run with OBJECT_DISPLAY set to BLOCK.

@@ -1,7 +1,9 @@
 /*
  * Adds rendering to a feedback node. layout saves the ident and builds a LayoutEngine from the
- * node's renderables only when OBJECT_DISPLAY is BLOCK and the node's view is null, matches the
- * layout's view, or is ALL. FlashShow then defines a sprite from the engine's tags, passes that
+ * node's renderables only when OBJECT_DISPLAY is BLOCK and the node's view allows it. That view may
+ * hold several names separated by commas. It allows the layout when it is null, when one of the
+ * names matches the layout's view, or when one of them is ALL. FlashShow then defines a sprite
+ * from the engine's tags, passes that
  * definition to localLayout, and returns a tag that places the sprite at a depth equal to its id.
  * FlashHide removes that depth. layout has to run first, because the other members read
  * layoutEngine and spriteId. Without an engine the Flash lists are empty and Empty is true.
@@ -108,6 +110,11 @@
 		internal LayoutEngine layoutEngine;
 		internal System.String rawIdent;
 		
+		// The view attribute may list several names, such as Candidate,Tutor. The name ALL stands
+		// for every view.
+		private const char VIEW_SEPARATOR = ',';
+		private const System.String VIEW_ALL = "ALL";
+		
 		public sectionfeedbackType():base()
 		{
 		}
@@ -127,10 +134,10 @@
 		override protected internal void  layout(com.prividex.qti.style.LayoutCollection layout)
 		{
 			this.rawIdent = this.getident().asString();
-			// Every comparison ignores letter case, so a view of all passes whatever layout.View
-			// is.
+			// Letter case is ignored here and in isForView, which decides whether the node's view
+			// covers layout.View.
 			if (layout.getCurrentValue("OBJECT_DISPLAY").ToUpper().Equals("BLOCK".ToUpper()))
-				if (this.getview().asString() == null || this.getview().asString().ToUpper().Equals(layout.View.ToUpper()) || this.getview().asString().ToUpper().Equals("ALL".ToUpper()))
+				if (isForView(layout.View))
 				{
 					this.layoutEngine = new LayoutEngine();
 					this.layoutEngine.addFlowRenderables(this.getRenderables(layout), layout, false);
@@ -139,6 +146,35 @@
 			localLayout.closeTextObject();
 		}
 		
+		/// <summary>
+		/// Tells whether this feedback is meant for the given view. A node without a view is meant
+		/// for all of them. Letter case and spaces around a listed name are ignored.
+		/// </summary>
+		private bool isForView(System.String view)
+		{
+			System.String wanted = this.getview().asString();
+			if (wanted == null)
+				return true;
+			
+			// The whole text is tried first, so a view name that contains the separator still
+			// matches itself.
+			System.String current = view.ToUpper();
+			if (wanted.ToUpper().Equals(current))
+				return true;
+			
+			System.String[] names = wanted.Split(VIEW_SEPARATOR);
+			for (int i = 0; i < names.Length; i++)
+			{
+				System.String name = names[i].Trim().ToUpper();
+				// A stray separator leaves a blank entry, which names no view.
+				if (name.Length == 0)
+					continue;
+				if (name.Equals(current) || name.Equals(VIEW_ALL))
+					return true;
+			}
+			return false;
+		}
+		
 		public virtual int getreserveareaCount()
 		{
 			return getDomChildCount(0, null, "reservearea");
